The UI manager picks between the tutorial and the normal game manager by writing every affected statement twice, once under `if (isTutorial)` and once under `else`. The three home-control handlers each hold two nearly identical nested state checks. The slider refresh, the restart handler and the clear screen repeat whole statements only to vary one value, and the best-score label uses an if/else just to pass a boolean on. These copies can drift apart unnoticed. Each handler should make the tutorial choice in one place, so the control rules read once, with no change in behaviour.

The class serves both the normal game and the tutorial. The two scenes have different manager types, `GameManager` and `GameManager_tutorial`, held in the static fields `GM` and `GM_t`, and the instance flag `isTutorial` says which one is live. Most methods that talk to both managers currently settle that choice by copying statements into both arms of an if/else. The clearest case is the three home-control handlers. `HomeControlRight` holds two full copies of the same rule: in GOING state change the key state, otherwise, if `isDirectionDelay` is off and the state is COMING, turn the player. The copies differ only in whether they read `GameManager_tutorial.nowGameState` or `GameManager.nowGameState`, and whether they call through `GM_t` or `GM`. `HomeControlLeft` and `HomeControlMove` repeat the pattern.

With three handlers and two copies each, the movement rule exists six times. A future rule change, such as another state that accepts turns or a different delay condition, has to be made in all six. Missing one copy would make the tutorial behave differently from the real game, and nothing in the code would reveal it. The idiom is hard to read for the same reason: the rule itself is a few lines, but the reader has to diff two nested blocks by eye to confirm they match.

The manager types can't be unified here, because they are separate classes and I only change this file. So the tutorial switch has to stay, but it can sit at the bottom of the call chain instead of the top. I plan one private `CurrentGameState()` that returns whichever manager's `nowGameState` applies. I also plan three small dispatchers, `SendKeyState`, `SendComingDirection` and `SendComingMove`, each of which forwards to `GM_t` or `GM`. With those, each handler states the rule once. It reads the state into a local, calls `SendKeyState` with RIGHT, LEFT or MIDDLE for GOING, and for COMING calls the matching coming dispatcher while respecting `isDirectionDelay`.

Both `nowGameState` fields are already compared against `GAMESTATE.GOING` and `GAMESTATE.COMING`. Enums don't compare with integers implicitly, so both fields are of type `GAMESTATE`, and a single helper can return either one. The same reasoning covers `ChangeKeyState`: both managers accept `KEYSTATE` values in the present code, so one `KEYSTATE` parameter fits both.

I also considered one routing method that takes the key and a code for which coming action to run. That would shrink the handlers further, but it would replace a readable call with a tag the reader has to decode. That is the same kind of awkwardness I am trying to remove. Three tiny dispatchers, each doing exactly one forwarding, keep every handler literal.

One subtle point is reading the state once instead of twice. The present code reads `nowGameState` in the first condition and reads it again in the `else if`. The second read only happens when the first branch was not taken, so no call runs between the two reads. A local `state` therefore yields the same decisions. `HomeControlLeft` starts with `Debug.Log(GameManager.nowGameState)`, which logs the normal manager's state even in the tutorial. That is a separate quirk, and I leave the line exactly as it is.

Take an example: a swipe from x 500 to x 320 in the normal game while the state is GOING. `EndSwipe` sees a negative difference and calls `HomeControlLeft`. Today that goes through the else arm to `GM.ChangeKeyState(KEYSTATE.LEFT)`. In the new form, `CurrentGameState()` returns `GameManager.nowGameState`, which is GOING, so `SendKeyState(KEYSTATE.LEFT)` runs and forwards to `GM`. The same call is made. A down-arrow press during a swipe is still swallowed, because the `isSwipe` guard in `HomeControlMove` stays outside the routing.

The slider refresh in `Update` has the same shape on a smaller scale. Two assignments are written twice and differ only in their source. Conditional expressions, `isTutorial ? GM_t.waterCount : GM.waterCount` and the same for `animationSpeed`, say this directly. A C# conditional evaluates only the chosen operand, so in the tutorial scene, where `GM` is probably never assigned, nothing reads through a null `GM`. That matches the present branch structure. The two operands are probably the same numeric type. If one were an int and the other a float, the expression would still convert implicitly before reaching `Slider.value`, and the compiler will confirm this either way. I keep the existing comment about the sliders being overwritten every frame, placed above the two lines it describes.

`RestartKeyDown` writes `if (!isTutorial) { ... } else if(isTutorial) { ... }`, where the `else if` condition is always true when reached. Both arms set `Time.timeScale = 1` and then load a scene, so only the build index differs. I want one `Time.timeScale = 1;` followed by `SceneManager.LoadScene(isTutorial ? 2 : 1);`. The comment above still holds: it says timeScale is reset before loading and that index 1 is the normal game and 2 the tutorial. For example, with `isTutorial` true, the old code took the second arm and loaded 2, and the new expression also loads 2. With it false, both load 1. `OnlyRestartKeyDown` and `TutorialKeyDown` have no branching and stay as they are.

In the static `GameClear`, the best label is shown with `if (isBest) SetActive(true); else SetActive(false);`, which is just `gameClearBest.SetActive(isBest)`. Calling `GameClear false` passes false either way. The score line branches on `isTutorial_s` to write `GM_t.score` or `GM.score` into the clear text. I could fold this into `(isTutorial_s ? GM_t.score : GM.score).ToString()`, but that would make the two score fields share a common type first. If they ever differed, an int promoted to float could print differently. Keeping `ToString()` on each operand avoids that, while still naming the target only once. With the normal game's score set to 77, the text is "77" before and after. `ScreenShot` builds its share message from that text, so sharing is unaffected.

I leave `ReadyCompleUICor` and `Start` alone. The ready coroutine assigns `isReadyUI` on one object or the other, and `Start` uses `GetComponent` with different type arguments. Neither can become a single expression without an interface the managers don't have. Forcing them through more helpers would add indirection for one line each. The ad handlers only ever talk to `GM`, so they have no switch to collapse.

Callers only use public methods here: `StartSwipe`, `EndSwipe`, `Pause`, `CancelPause`, `GameClear` and the rest. All of their names and signatures stay the same. The new helpers are private, so no outside code can come to depend on them. `GameClear` stays static and still reads `isTutorial_s`, not the instance flag.

For tests, the swipe cases in both directions should still reach `ChangeKeyState` with LEFT or RIGHT in GOING state, and reach `ComingPlayerDirection` with false or true in COMING state. Setting `isDirectionDelay` should still block the COMING calls but not the GOING ones. A tutorial-scene run should show the same routing going to `GM_t`. `RestartKeyDown` should load index 1 in the normal scene and 2 in the tutorial, with timeScale back at 1 after a pause. `GameClear` with false and with true should toggle the best label accordingly and write the set score into the clear text.

@@ -115,18 +115,10 @@
             }
         }
 
-        if (isTutorial)
-        {
-            // Sliders are overwritten every frame, so the manager's values are the only source of
-            // truth.
-            waterBar.value = GM_t.waterCount;
-            speedBar.value = GM_t.animationSpeed;
-        }
-        else
-        {
-            waterBar.value = GM.waterCount;
-            speedBar.value = GM.animationSpeed;
-        }
+        // Sliders are overwritten every frame, so the manager's values are the only source of
+        // truth.
+        waterBar.value = isTutorial ? GM_t.waterCount : GM.waterCount;
+        speedBar.value = isTutorial ? GM_t.animationSpeed : GM.animationSpeed;
 
 
 
@@ -395,16 +387,8 @@
     {
         // timeScale is global and carries across scene loads, so it is reset to 1 before loading,
         // or a paused game would open frozen; build index 1 is the normal game and 2 the tutorial.
-        if (!isTutorial)
-        {
-            Time.timeScale = 1;
-            SceneManager.LoadScene(1);
-        }
-        else if(isTutorial)
-        {
-            Time.timeScale = 1;
-            SceneManager.LoadScene(2);
-        }
+        Time.timeScale = 1;
+        SceneManager.LoadScene(isTutorial ? 2 : 1);
     }
 
     /// <summary>
@@ -442,31 +426,61 @@
         waterBar.transform.DOMoveX(waterBar.transform.position.x - Screen.width * 0.3f, 1);
     }
     //Tree Control
+    // The tutorial and normal managers are separate types, so these helpers hold the only
+    // isTutorial switch for the three controls below.
+    private GAMESTATE CurrentGameState()
+    {
+        return isTutorial ? GameManager_tutorial.nowGameState : GameManager.nowGameState;
+    }
+
+    private void SendKeyState(KEYSTATE key)
+    {
+        if (isTutorial)
+        {
+            GM_t.ChangeKeyState(key);
+        }
+        else
+        {
+            GM.ChangeKeyState(key);
+        }
+    }
+
+    private void SendComingDirection(bool turnRight)
+    {
+        if (isTutorial)
+        {
+            GM_t.ComingPlayerDirection(turnRight);
+        }
+        else
+        {
+            GM.ComingPlayerDirection(turnRight);
+        }
+    }
+
+    private void SendComingMove()
+    {
+        if (isTutorial)
+        {
+            GM_t.ComingPlayerMove();
+        }
+        else
+        {
+            GM.ComingPlayerMove();
+        }
+    }
+
     public void HomeControlRight()
     {
         // In GOING state the press changes the key state; in COMING state it turns the player,
         // unless isDirectionDelay is set. Any other state ignores it.
-        if (isTutorial)
-        {
-            if (GameManager_tutorial.nowGameState == GAMESTATE.GOING)
-            {
-                GM_t.ChangeKeyState(KEYSTATE.RIGHT);
-            }
-            else if (!isDirectionDelay && GameManager_tutorial.nowGameState == GAMESTATE.COMING)
-            {
-                GM_t.ComingPlayerDirection(true);
-            }
-        }
-        else
-        {
-            if (GameManager.nowGameState == GAMESTATE.GOING)
-            {
-                GM.ChangeKeyState(KEYSTATE.RIGHT);
-            }
-            else if (!isDirectionDelay && GameManager.nowGameState == GAMESTATE.COMING)
-            {
-                GM.ComingPlayerDirection(true);
-            }
+        GAMESTATE state = CurrentGameState();
+        if (state == GAMESTATE.GOING)
+        {
+            SendKeyState(KEYSTATE.RIGHT);
+        }
+        else if (!isDirectionDelay && state == GAMESTATE.COMING)
+        {
+            SendComingDirection(true);
         }
     }
 
@@ -476,27 +490,14 @@
     public void HomeControlLeft()
     {
         Debug.Log(GameManager.nowGameState);
-        if (isTutorial)
-        {
-            if (GameManager_tutorial.nowGameState == GAMESTATE.GOING)
-            {
-                GM_t.ChangeKeyState(KEYSTATE.LEFT);
-            }
-            else if (!isDirectionDelay && GameManager_tutorial.nowGameState == GAMESTATE.COMING)
-            {
-                GM_t.ComingPlayerDirection(false);
-            }
-        }
-        else
-        {
-            if (GameManager.nowGameState == GAMESTATE.GOING)
-            {
-                GM.ChangeKeyState(KEYSTATE.LEFT);
-            }
-            else if (!isDirectionDelay && GameManager.nowGameState == GAMESTATE.COMING)
-            {
-                GM.ComingPlayerDirection(false);
-            }
+        GAMESTATE state = CurrentGameState();
+        if (state == GAMESTATE.GOING)
+        {
+            SendKeyState(KEYSTATE.LEFT);
+        }
+        else if (!isDirectionDelay && state == GAMESTATE.COMING)
+        {
+            SendComingDirection(false);
         }
         
     }
@@ -507,27 +508,14 @@
         // ComingPlayerMove.
         if (!isSwipe)
         {
-            if (isTutorial)
+            GAMESTATE state = CurrentGameState();
+            if (state == GAMESTATE.GOING)
             {
-                if (GameManager_tutorial.nowGameState == GAMESTATE.GOING)
-                {
-                    GM_t.ChangeKeyState(KEYSTATE.MIDDLE);
-                }
-                else if (!isDirectionDelay && GameManager_tutorial.nowGameState == GAMESTATE.COMING)
-                {
-                    GM_t.ComingPlayerMove();
-                }
+                SendKeyState(KEYSTATE.MIDDLE);
             }
-            else
+            else if (!isDirectionDelay && state == GAMESTATE.COMING)
             {
-                if (GameManager.nowGameState == GAMESTATE.GOING)
-                {
-                    GM.ChangeKeyState(KEYSTATE.MIDDLE);
-                }
-                else if (!isDirectionDelay && GameManager.nowGameState == GAMESTATE.COMING)
-                {
-                    GM.ComingPlayerMove();
-                }
+                SendComingMove();
             }
         }
     }
@@ -542,24 +530,9 @@
         gameOverImage.SetActive(true);
         gameClearText.SetActive(true);
 
-        if (isBest)
-        {
-            gameClearBest.SetActive(true);
-        }
-        else
-        {
-            gameClearBest.SetActive(false);
-        }
-        
-
-        if (isTutorial_s)
-        {
-            gameClearText.GetComponent<Text>().text = GM_t.score.ToString();
-        }
-        else
-        {
-            gameClearText.GetComponent<Text>().text = GM.score.ToString();
-        }
+        gameClearBest.SetActive(isBest);
+
+        gameClearText.GetComponent<Text>().text = isTutorial_s ? GM_t.score.ToString() : GM.score.ToString();
 
         // The overlay fades to 0.9 alpha over one second, and only when that fade finishes does
         // isGameClear become true and enable restart by key.
